In a list that scrolls sideways, or both ways, children that leave the view to the left or right stay active, because only vertical position and movement are considered. Wide lists therefore keep paying for everything off screen. Focus recovery has a matching gap: it can choose an item that is still beside the view, or refuse every item in a row that fills the view height. Off-view columns should be switched off and back on as they scroll, without ever hiding the focused item, and recovered focus should land in view. Lists with horizontal scrolling disabled must behave as today.

The visibility pass knows about one axis only. In `setItemAryVisible` the test that decides whether a child is outside compares `localPosition.y` and `sizeDelta.y` with the top and bottom of the view, and nothing looks at x. A child that shares the view's vertical band counts as visible however far it lies to the left or right, so in a wide row every child counts as visible all the time.

The trigger has the same blind spot. `UpdateItemVisible` derives `moveV` and `allwV` from the centre y and the height of the view, and recomputes when the flag is not valid, when the vertical movement exceeds the stored threshold, or when the height changes by more than one unit. Pure sideways scrolling changes none of these. A horizontal test in the pass alone would be worse than nothing: columns would be hidden once and would not come back until something vertical happened. Both parts have to change together.

Take a view covering x 0 to 300 in content space and children 100 wide, with the pivot on the left edge, all in the view's vertical band. A child at x 450 is treated as visible under the present lines, because only y is tested. With the new test its left edge minus one width is 350, which is beyond 300, so it is outside. A child at x 380 gives 280, so it stays on as a margin.

Now I scroll that view. Moving by 100 gives a squared movement of 10000, which is not greater than the squared smallest width, so nothing is recomputed. The view covers 100 to 400 and the child at 450 is still out of sight, so nobody misses it. Moving by 101 passes the threshold, the view covers 101 to 401, and 350 no longer exceeds 401, so the child comes back before its edge reaches the view.

That is why I measure the margin from the real edges, `rect.xMin` and `rect.xMax`, and not from `localPosition` as the vertical test does. Measured from the pivot, the margin depends on where the pivot sits: for a pivot at one edge it shrinks to nothing on one side. With real edges there is a full item width on both sides, and since the recompute threshold is the smallest width, an ordinary scroll below the threshold cannot bring a hidden child into sight.

I also read the width from `rect.width` and not from `sizeDelta.x`. With stretched anchors `sizeDelta` is a difference from the parent and can be zero or negative, and stretched widths are common in lists. The vertical test has the same limitation in principle, but changing it would alter which rows are active in existing vertical lists, and that is not what is asked. I leave the vertical expression exactly as it is and only combine it with the new one.

A child with no width needs care. It may be a bare container whose contents spread beyond its own rectangle, so its position says little about what it shows. I never hide such a child on horizontal grounds, and I leave it out of the smallest-width search. If no child has a positive width, the threshold simply keeps its starting value of 1, which means more recomputes but no wrong result.

The focused item is the real hazard. When focus is given to a distant column, the list probably travels towards it over several frames, and a recompute along the way would find that column outside and switch it off, which may drop the focus altogether. Today that cannot happen sideways, so I must not introduce it. The new helper asks `HUDManager` for the focused control and refuses to call a child outside when it is that control or contains it. I compare the object itself as well as calling `isChildGameObject`, since I do not want to rely on that method counting an object as its own child. The exception is horizontal only; a focused item that is vertically outside is treated as it is now.

Focus recovery in `getNearestItem` has to follow, because columns beside the view may now be inactive. The present checks after the tie-break are vertical only, so a candidate entirely to the left or right of the view is acceptable. I reject any candidate with no horizontal overlap with the view. One that overlaps partly remains acceptable, so an item wider than the view is not ruled out by this.

The vertical checks also get in the way of a sideways search. A candidate is rejected when the view bottom plus 10 is above its own bottom. Suppose the view covers y 0 to 100 and the row's items cover y 0 to 80: 10 is greater than 0, so every item in the row is refused and the focus has nowhere to go. For a search that leans more sideways than vertically I therefore require only that the candidate overlaps the view vertically. Other searches keep the two existing comparisons.

With view x 0 to 300, suppose the focused item sits at -250 to -150 and its neighbours at -150 to -50 and -50 to 50, with bottoms at 20 and tops at 100, so the vertical checks pass. The search direction is to the right. The present lines accept the first neighbour as the nearest, although it is entirely off screen. The new lines skip it because its right edge, -50, is less than 0, and take the item at -50 to 50, which overlaps the view.

Everything new depends on the inherited `horizontal` setting. When it is off, the helper returns false, sideways movement does not count towards a recompute, and the search uses the old checks, so purely vertical lists see no difference. I considered detecting a sideways list from content wider than the view, but the setting already states the intent and does not flip with the data. If someone turns it off at run time, hidden columns return at the next recompute, and calling `updateNavis` forces one, since it clears the valid flag.

The bookkeeping stays small. The horizontal position and extent are stored beside the vertical ones and share the same valid flag, because any recompute evaluates both axes at once. `updateNavis` resets the vertical threshold to 1, and it has to reset the horizontal one too, or a small sideways movement after a rebuild would be measured against an old width. I do not introduce a second flag, as two flags for one pass could only disagree.

A test should pin down the x 450 and x 380 children, the return after a scroll of 101 but not 100, and a pivot on the right edge as well as the left. It should keep a distant focused child active, leave zero-width children alone, and confirm that nothing is hidden sideways with `horizontal` off. For focus it should cover the full-height row and the neighbour that is wholly beside the view. One thing still to check by hand is giving focus to a column that is already switched off, since that depends on how `HUDManager` treats inactive controls.

@@ -34,6 +34,17 @@
 	/// </summary>
 	float		m_lastSetItemVisiblePosV					= 0.0f;
 	float		m_lastSetItemVisibleWidthV					= 0.0f;
+	/// <summary>
+	/// Viewport centre x and width, in content space, at the last visibility recompute. They share
+	/// m_lastSetItemVisiblePosVIsValid with the vertical values.
+	/// </summary>
+	float		m_lastSetItemVisiblePosH					= 0.0f;
+	float		m_lastSetItemVisibleWidthH					= 0.0f;
+	/// <summary>
+	/// Square of the smallest positive child width found by setItemAryVisible; 1 until then and
+	/// after updateNavis. Sideways scrolls up to that width do not trigger a recompute.
+	/// </summary>
+	float		m_minimamItemWidthHSq						= 1.0f;
 
 	/// <summary>
 	/// Content size in view space from the previous frame, compared in updateInChangingContent.
@@ -280,12 +291,30 @@
 			// 飛びすぎ防止
 			const float	s_flyInterVert		= 10.0f;	// ItemViewを少し超えたところまで表示しておく
 			// These checks run after the tie-break, so a candidate rejected here never replaces
-			// the current best. A candidate is rejected when its bottom is less than 10 above the
-			// view bottom or its top is more than 10 above the view top.
-			if( boundsView.min.y + s_flyInterVert > boundsItem.min.y )	// 下にスクロールして消えた ２つ以上先から選ばれている状態
-				continue;
-			if( boundsView.max.y + s_flyInterVert < boundsItem.max.y )	// 上にスクロールして消えた ２つ以上先から選ばれている状態
-				continue;
+			// the current best.
+			if( horizontal )
+			{
+				// Items wholly beside the view may be switched off, so they are never chosen.
+				if( boundsItem.max.x < boundsView.min.x || boundsItem.min.x > boundsView.max.x )
+					continue;
+			}
+
+			if( horizontal && Mathf.Abs( in_dir.x ) > Mathf.Abs( in_dir.y ) )
+			{
+				// Sideways search: overlapping the view vertically is enough, so that a row as
+				// tall as the view can still be chosen from.
+				if( boundsItem.max.y < boundsView.min.y || boundsItem.min.y > boundsView.max.y )
+					continue;
+			}
+			else
+			{
+				// A candidate is rejected when its bottom is less than 10 above the view bottom
+				// or its top is more than 10 above the view top.
+				if( boundsView.min.y + s_flyInterVert > boundsItem.min.y )	// 下にスクロールして消えた ２つ以上先から選ばれている状態
+					continue;
+				if( boundsView.max.y + s_flyInterVert < boundsItem.max.y )	// 上にスクロールして消えた ２つ以上先から選ばれている状態
+					continue;
+			}
 
 			findItem			= rtItem.gameObject;
 			findLongitudinal	= longitudinal;
@@ -383,9 +412,17 @@
 
 				float 		moveV					= boundsView.center.y - m_lastSetItemVisiblePosV;
 				float		allwV					= boundsView.size.y - m_lastSetItemVisibleWidthV;
-
-				if( !m_lastSetItemVisiblePosVIsValid || moveV * moveV > m_minimamItemWidthVSq || allwV * allwV > 1.0f )
-				{
+				float		moveH					= boundsView.center.x - m_lastSetItemVisiblePosH;
+				float		allwH					= boundsView.size.x - m_lastSetItemVisibleWidthH;
+
+				bool		changedV				= moveV * moveV > m_minimamItemWidthVSq || allwV * allwV > 1.0f;
+				// Sideways changes count only when this list scrolls sideways.
+				bool		changedH				= horizontal && ( moveH * moveH > m_minimamItemWidthHSq || allwH * allwH > 1.0f );
+
+				if( !m_lastSetItemVisiblePosVIsValid || changedV || changedH )
+				{
+					m_lastSetItemVisiblePosH					= boundsView.center.x;
+					m_lastSetItemVisibleWidthH					= boundsView.size.x;
 					m_lastSetItemVisiblePosVIsValid				= true;
 					m_lastSetItemVisiblePosV					= boundsView.center.y;
 					m_lastSetItemVisibleWidthV					= boundsView.size.y;
@@ -412,6 +449,7 @@
 		Bounds		boundsView			= getTargetBoundsInContent( rtViewport );
 
 		float 		minWidthV			= -1.0f;
+		float 		minWidthH			= -1.0f;
 		for( int i = 0; i < content.childCount; ++i )
 		{
 			RectTransform rtItem		= content.GetChild(i) as RectTransform;
@@ -424,10 +462,20 @@
 				minWidthV				= rtItem.sizeDelta.y;
 			}
 
-			// Measured from localPosition with a full item height of slack on each side. Example:
-			// with the view at y -300 to 0, an item at y 50 and height 40 is hidden, since 10 > 0.
-			if( rtItem.localPosition.y - rtItem.sizeDelta.y > boundsView.max.y ||
-				rtItem.localPosition.y + rtItem.sizeDelta.y < boundsView.min.y )
+			// Tracks the smallest child width; children without a width are left out.
+			float		itemWidthH		= rtItem.rect.width;
+			if( itemWidthH > 0.0f && (minWidthH < 0.0f || itemWidthH < minWidthH) )
+			{
+				minWidthH				= itemWidthH;
+			}
+
+			// Vertically, measured from localPosition with a full item height of slack on each
+			// side. Example: with the view at y -300 to 0, an item at y 50 and height 40 is
+			// hidden, since 10 > 0.
+			bool		outOfViewV		= rtItem.localPosition.y - rtItem.sizeDelta.y > boundsView.max.y ||
+										  rtItem.localPosition.y + rtItem.sizeDelta.y < boundsView.min.y;
+
+			if( outOfViewV || isItemOutOfViewH( rtItem, boundsView ) )
 			{
 				if( !in_setVisible )
 				{
@@ -460,10 +508,48 @@
 		{
 			m_minimamItemWidthVSq						= minWidthV * minWidthV;
 		}
+		if( minWidthH > 0.0f )
+		{
+			m_minimamItemWidthHSq						= minWidthH * minWidthH;
+		}
+	}
+
+	/// <summary>
+	/// True when a content child lies more than its own width to the left or right of the view.
+	/// in_boundsView is in content space. Always false when the list does not scroll sideways, for
+	/// children without a width, and for the child that is or holds the focused control.
+	/// </summary>
+	bool isItemOutOfViewH( RectTransform in_rtItem, Bounds in_boundsView )
+	{
+		if( !horizontal )
+			return false;
+
+		Rect		rectItem			= in_rtItem.rect;
+		if( rectItem.width <= 0.0f )
+			return false;
+
+		// Measured from the real edges, so the slack is one item width whatever the pivot.
+		// Example: with the view at x 0 to 300, an item 100 wide whose left edge is at 450 is
+		// out, since 350 > 300.
+		float		left				= in_rtItem.localPosition.x + rectItem.xMin;
+		float		right				= in_rtItem.localPosition.x + rectItem.xMax;
+		if( left - rectItem.width <= in_boundsView.max.x &&
+			right + rectItem.width >= in_boundsView.min.x )
+			return false;
+
+		// The list may still be scrolling toward the focused item, so it must stay active.
+		GameObject objFocused = HUDManager.GetInstance().GetFocusedControl();
+		if( objFocused == null )
+			return true;
+		if( objFocused == in_rtItem.gameObject )
+			return false;
+
+		return !HUDManager.isChildGameObject( in_rtItem.gameObject, objFocused );
 	}
 
 	public void updateNavis()
 	{
+		m_minimamItemWidthHSq						= 1.0f;			// horizontal 移動量の上限値も同様に初期化する
 		m_lastSetItemVisiblePosVIsValid				= false;		// vertical 移動量が少ないとボタンの状態が更新できない問題らしい。０に戻すと倒れなくなったため、０に戻してあげて再評価する。
 		m_minimamItemWidthVSq						= 1.0f;			// vertical 移動量の上限値も初期化しないと次回の移動が小さくて状態が更新されない
 	}
